The journal entry sheet gives a debit and a credit subtotal for an entry, but nothing on the subtotal row shows whether the two agree. A reader has to compare the figures by eye. Code that writes the row should be able to ask for disagreeing subtotals to stand out, following later edits to the amounts and ignoring differences below half a cent. Callers that do not ask should get today's row.

OutSubTotalSingle takes a row, an entry number and a count of the detail rows to sum. It walks the headers column by column, and once the last header has been read and the loop ends, the method ends too. Nothing at that point relates the debit side to the credit side, and the signature gives a caller no way to ask for it. An entry with debits of 1,250.00 and credits of 1,205.00 therefore finishes in the same way as a balanced one, and the 45.00 gap is left for the reader to spot.

The comparison belongs after the walk, because only then have both columns been visited, whichever order their headers come in. I make it opt-in through a trailing markOutOfBalance parameter that defaults to false. PopulateRange passes three arguments, the last being rs.RecordCount, so that call still compiles and skips the new step. Turning the marking on there is a separate decision, since it changes how the finished sheet looks.

I could read both cell values in C# and colour the cells directly, but that fixes the answer at the moment of writing and depends on Excel having already recalculated. A conditional format stays with the sheet: if someone corrects a detail amount, the yellow goes away once the subtotals recalculate. Excel expects the text of such a formula in the user's own language, which matters because French Canada is a supported locale. ROUND has a different name in French Excel, and a decimal such as 0.005 or an argument separator also varies. ABS has the same name in both languages, so I multiply the difference by 200 and test for more than 1, which is the half-cent threshold without any decimal literal. The addresses are absolute, so the selected cell has no influence on the rule.

For the example above, a call with the option on evaluates 45 * 200 = 9000, which is greater than 1, so both subtotal cells turn yellow. If one side sums 0.1 and 0.2 and the other holds 0.3, any floating-point residue is far too small to pass the threshold and the cells stay unshaded. An entry without detail rows probably gets zero on both sides, which also counts as balanced. If a sheet lacks one of the two headers, that cell probably has no formula, so I check HasFormula on both cells and leave the row alone rather than flag a missing column as an imbalance.

Writing the same row twice would stack identical rules, so I delete the existing conditional formats on those two cells first. That also discards any rule a template has placed there, which I accept because it happens only when the caller asks for the marking. A test should pin down that a three-argument call creates no conditional format, that a marked call leaves exactly one on each subtotal cell even when repeated, and that the shading shows for a one-cent gap but not for equal totals.

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// myRow is the row to write; sumCounter is how many detail rows directly above it are
-        /// summed.
+        /// summed. With markOutOfBalance, the debit and credit subtotals are shaded whenever they
+        /// disagree.
         /// </summary>
-        internal static void OutSubTotalSingle(int myRow, int myJeNum, int sumCounter)
+        internal static void OutSubTotalSingle(int myRow, int myJeNum, int sumCounter, bool markOutOfBalance = false)
         {
             var myCol = 1;
             string xlValue;
@@ -118,6 +119,37 @@
                 myCol++;
                 xlValue = LegacyReportsGlobalVariables.oxlAPP.Cells[_baseRow - 1, myCol].Text.ToString().ToUpper();
             }
+
+            if (markOutOfBalance)
+            {
+                MarkOutOfBalance(myRow);
+            }
+        }
+
+        /// <summary>
+        /// Shades the debit and credit subtotals of myRow while they differ by more than half a cent.
+        /// </summary>
+        private static void MarkOutOfBalance(int myRow)
+        {
+            var debitCell = (Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[myRow, _debitColumn];
+            var creditCell = (Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[myRow, _creditColumn];
+            // Without a subtotal on both sides there is nothing to compare.
+            if (!(bool)debitCell.HasFormula || !(bool)creditCell.HasFormula)
+            {
+                return;
+            }
+
+            // Excel reads this formula in the user's language. ABS has the same name in French, and
+            // "*200>1" tests for half a cent without a decimal separator.
+            var formula = string.Concat("=ABS(", debitCell.Address, "-", creditCell.Address, ")*200>1");
+            foreach (var cell in new[] { debitCell, creditCell })
+            {
+                // Clearing first keeps a rewritten row from collecting duplicate conditions.
+                cell.FormatConditions.Delete();
+                var condition = (FormatCondition)cell.FormatConditions.Add(
+                    XlFormatConditionType.xlExpression, Type.Missing, formula);
+                condition.Interior.Color = (int)XlRgbColor.rgbYellow;
+            }
         }
     }
 }
